When the smithy or bag prefab is assembled, any widget field on the panel script that the wiring does not reach is silently left empty. The same goes for any slot of a widget array, such as the 13 skill labels or the six gear tabs. The gap only surfaces later as a null when the panel runs, far from its cause. Add an opt-in check that runs once each of these two prefabs is built. It should name every empty widget field or array slot on the panel script and give a count per prefab. With the option off, the output stays exactly as it is today.

Both builders here follow the same pattern. They create the panel script with Prefab, and set a few fields directly with Add, Hidden and Child. They allocate widget arrays with fixed sizes, such as btn_item with 2 entries, label_packageElementDetailUI_skill with 13 and btn_group with 3. The rest they hand to Under, one call per name prefix, each with the parent to search. Under probably fills the fields whose names match that prefix with children of the given parent. Nothing afterwards confirms that every widget field actually got a value. A field whose name no prefix reaches stays null, and so does an array slot Under did not fill. The builder returns the GameObject as if all were well.

The weakness is that the builder trusts the naming convention completely. The bag alone has dozens of widget fields spread over the item panel, the auction and use dialogs, the gear list, the gem picker and the six gear dialogs. Each of those is reached only through a prefix like "Daoju_auction_" or "Zhuangbei" + d + "_". One mismatch shows up only when the panel touches that widget at play time. By then the trace points into the panel script, not into this file.

I want a check that runs at the end of each prefab build and walks the panel script's public instance fields. It should report a field whose type is GameObject or a Component that holds null. For array fields whose element type is one of those, it should report a null array and each null slot by index. At the end it gives a per-prefab count. The file already uses reflection on Panel_ui_3_package to set the six dialog fields by name. Reading the fields back through FieldInfo fits that style. It needs System.Reflection for FieldInfo and BindingFlags, so that import joins the existing UnityEngine one.

Another option is to check by hand, asserting each field one by one after each Under call. That duplicates every field name in a second place and still misses any field added to the panel script later. Walking the fields by reflection catches new fields for free. Checking inside Under itself is also weaker, because Under only knows about one prefix at a time. A field that no prefix ever reaches is exactly the case it cannot see. So the check belongs after the last wiring step, just before each builder returns go.

I make it opt-in through a public static flag on Scene, off by default. The panel scripts may well declare widget fields the harness deliberately leaves empty. Reporting them on every run would add noise to output that currently has none, and that is a caller-visible change I do not want to force. With the flag off, the check returns immediately, and both prefabs come back exactly as before. Whoever drives the harness can set the flag before the scenes are built, for example next to the Scene.Register call at startup.

For the report I use Debug.LogError. The harness already reports an unregistered scene that way, so it is known to be available. The message names the prefab and the field, with the index for array slots, so the line points straight at the field to fix. Deciding what counts as a widget goes through one small predicate. It accepts GameObject, or any type assignable to Component, which covers UIButton, UILabel, UIInput, UIPanel and the row element scripts. Strings, numbers and plain data fields are ignored, so runtime state on the panel does not trip the check.

There are a few edge cases. An array allocated with length zero, like elementScripts_zhuangbei, has no slots and therefore reports nothing. That is right, because the gear rows are created at run time. An array field left entirely null is reported once as having no array, and then skipped. The comparison against null is a plain reference check on the boxed field value, which is what an unassigned field holds. The compare widgets on the gear detail are deliberately hidden but still assigned, so hiding does not make them count as missing. The row prefab scripts are not checked. Only the two panel scripts are passed in, since those are what this file wires.

As an example, suppose Under leaves index 12 of the smithy's label_packageElementDetailUI_skill empty, with all else wired. Today SmithyPrefab returns silently. With the flag on, the new lines log "Panel_ui_1_tiejiangpu.label_packageElementDetailUI_skill[12] is not wired", followed by "Panel_ui_1_tiejiangpu: 1 widget(s) not wired". With the flag off, the output is identical to today.

A second example is a bag field that no prefix reaches, such as a hypothetical button on the item panel whose name contains neither "btn_group" nor any other prefix used here. It stays null today. With the flag on, it yields one line naming Panel_ui_3_package and the field, plus the summary count. If every field is wired, the summary line is not printed at all, because it only appears when the count is above zero.

A test should pin down three things. First, with the flag off, building both prefabs produces no log output. Second, with the flag on and a panel whose fields are all set, nothing is logged. Third, deliberately nulling one plain widget field and one array slot yields exactly those two lines plus a summary of 2. The header comment gets one more line mentioning the option, so it still describes everything the file does.

@@ -1,5 +1,7 @@
 // The smithy (panel_ui[1]) and bag (panel_ui[2]) prefabs with their rows: the arrays they index, the
 // parents their rows walk up, the named children they find, and each dialog's widgets inside that dialog.
+// With ReportUnwiredFields set, each panel's widget fields left empty by the wiring are reported.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scene
@@ -8,6 +10,52 @@
     {
         play.panel_ui[1] = SmithyPrefab();
         play.panel_ui[2] = PackagePrefab();
+    }
+
+    // When true, each panel built here is checked once it is wired: every public GameObject or component
+    // field of its script, and every slot of such an array, that is still empty is reported, so a widget no
+    // prefix reaches shows up while the scene is built instead of as a null while the panel runs.
+    public static bool ReportUnwiredFields = false;
+
+    static void ReportUnwired(object script, string prefab)
+    {
+        if (!ReportUnwiredFields)
+            return;
+        int missing = 0;
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (IsWidget(f.FieldType))
+            {
+                if (f.GetValue(script) == null)
+                {
+                    Debug.LogError(prefab + "." + f.Name + " is not wired");
+                    missing++;
+                }
+            }
+            else if (f.FieldType.IsArray && IsWidget(f.FieldType.GetElementType()))
+            {
+                System.Array slots = (System.Array)f.GetValue(script);
+                if (slots == null)
+                {
+                    Debug.LogError(prefab + "." + f.Name + " has no array");
+                    missing++;
+                    continue;
+                }
+                for (int i = 0; i < slots.Length; i++)
+                    if (slots.GetValue(i) == null)
+                    {
+                        Debug.LogError(prefab + "." + f.Name + "[" + i + "] is not wired");
+                        missing++;
+                    }
+            }
+        }
+        if (missing > 0)
+            Debug.LogError(prefab + ": " + missing + " widget(s) not wired");
+    }
+
+    static bool IsWidget(System.Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
     }
 
     static GameObject SmithyPrefab()
@@ -23,6 +71,7 @@
         Under(s, s.packageElementDetailUI, "packageElementDetail");
         s.panel_chongzhi = Hidden(go, "panel_chongzhi");
         Under(s, s.panel_chongzhi, "chongzhi_");
+        ReportUnwired(s, "Panel_ui_1_tiejiangpu");
         return go;
     }
 
@@ -93,6 +142,7 @@
         p.btn_packageElementDetailUI_Zhuangbei_compare_close.gameObject.SetActive(false);
         p.label_packageElementDetailUI_Zhuangbei_compare_info.gameObject.SetActive(false);
         p.label_packageElementDetailUI_Zhuangbei_compare_info.text = "当前穿戴的装备";
+        ReportUnwired(p, "Panel_ui_3_package");
         return go;
     }
 }
